A path point works silently. When a unit stops at one, nothing tells a level designer whether it is held at a closed gate, was not sent on because it was not moving or had already visited the point, or left while waiting and was dropped. Make each point able to report to the Unity console what it does with every arriving, held, released and departing unit, when its gate opens or closes, and when a random point falls back to its own position. Reporting must be switchable per point in the inspector and off by default, with movement unchanged.

A path point decides what happens to each unit that touches it, and each decision ends in silence. With the gate open, the unit continues through a coroutine. With WaitClick set, it goes into movementList. If it is not moving, has this point as its last visited one, or is not following a path, the point only records itself as visited. On screen the last two outcomes can look alike: a unit standing on a waypoint.

The arrival condition is where the information is lost. It joins IsMoving, GetLastVisitPoint and IsFollowPath in one test, and the else branch then writes gameObject into GetLastVisitPoint. After that assignment nobody can tell whether the unit was refused because it had already been here or because it was idle, since the last visited point is now this one either way. So the reason has to be worked out before the write, and a short method returns the first of the three checks that fails, in the same order as the condition.

Take a point named Gate1 with WaitClick true and a unit named Scout that arrives moving, on a path, with another last point. Today Scout is added to movementList and the console shows nothing. With reporting on, the list gets the same entry and the console shows "[PointOfPath] Gate1: unit 'Scout' entered and is held (gate closed, waiting: 1)". If Scout arrives with IsMoving false, the point still marks itself as visited as it does now, but the message ends its explanation with "it is not moving".

I put the gate state and the waiting count in every message rather than only in the gate ones, because the puzzling cases are about their combination. Suppose three units are held and OpenGate and CloseGate are both called before the next Update. WaitClick is true again by the time Update tests it, so nobody is released. Today that looks like a broken button. With reporting on there is "gate opened" with "waiting: 3", then "gate closed" with "waiting: 3", and no release message between them, which explains it.

The count also exposes duplicate entries. Arrival adds to the list without checking whether the unit is already there, so a unit with two solid colliders can probably be held twice, and leaving removes only one entry. I am not changing that here, since it is movement behaviour and not diagnostics. The departure message therefore speaks of one waiting entry being dropped, and it is written after the removal so that the number is what remains.

Naming the unit needs some care. The list holds IMovement references, and the null test in Update compares an interface, so it does not go through Unity's own check for destroyed objects. A unit destroyed while held can pass that test, and reading its name would then throw from inside the logging. I cast to Component first, compare that with null, which does use Unity's check, and print "destroyed unit" when it fails. For the same reason the resuming message comes before the unit is touched in ContinuePath: if the call on a dead unit fails, the last message already says which point was handling it.

I considered calling Debug.Log directly at each place. That would flood the console in any scene with many units and points, and would repeat the formatting everywhere. One method that checks logPathEvents first keeps the call sites to a line each and means that fixed messages cost almost nothing while the option is off. Only the refused case builds its text beforehand, so it has its own check around it. The method passes the point as the log context, so selecting a message in the editor leads to the right object.

The option is a serialized bool that defaults to false. Existing scenes and prefabs have no saved value for it and so stay quiet, and a point created from code, as the battle scene does for its middle waypoint, behaves as before. I keep it protected, like WaitClick and movementList, so that a derived point can report through the same method. ContinuePath and Update are virtual, so an override that never calls the base version will not produce the resuming or releasing messages; whether any such override exists still has to be checked.

Two quieter cases deserve a message as well. A unit that touches the point with a trigger collider is not handled at all, which matters if that is the only collider it has. And GetRandomPoint returns transform.position when there is no BoxCollider, so every unit asking for a random spot gets the same one. That fallback is deliberate, so it is an ordinary message under the same option and not a warning.

The flow itself must not move. The coroutine still starts in the same branch, the list is filled and emptied at the same moments, and the last visited point is assigned where it was. The only extra reads of the unit's IMovement properties happen in the refused case with reporting on.

A play mode test should pin down that nothing is logged with the option off. With it on, it should cover a held arrival reporting a count of 1, a refused arrival giving each of the three reasons, a departure while held reporting the reduced count, and a held unit destroyed before the gate opens being described without the logging itself throwing.

@@ -10,14 +10,20 @@
 	/// While this is true, units that arrive wait in movementList until OpenGate is called.
 	/// </summary>
 	[SerializeField]protected bool WaitClick;
+	/// <summary>
+	/// While this is true, the point reports to the console what it does with each unit.
+	/// </summary>
+	[SerializeField]protected bool logPathEvents;
 	protected List<IMovement> movementList = new List<IMovement> ();
 	 
 	public void OpenGate () {
 		WaitClick = false;
+		LogPathEvent ("gate opened");
 	}
 
 	public void CloseGate () {
 		WaitClick = true;
+		LogPathEvent ("gate closed");
 	}
 
 	/// <summary>
@@ -33,16 +39,23 @@
 				//Начинается путь
 				
 				if (!WaitClick) {
+					LogPathEvent ("entered and continues its path", totem);
 					StartCoroutine (ContinuePath (totem));
 				} else {
 					//Или если мы ждем сигнала, то ждем
 					movementList.Add (totem);
+					LogPathEvent ("entered and is held", totem);
 				}
 
 			} else {
+				// The reason has to be read before this point becomes the last visited one.
+				if (logPathEvents)
+					LogPathEvent ("entered but is not sent on, " + GetSkipReason (totem), totem);
 				//Если объект не обрабатывается, то он становиться обработанным
 				totem.GetLastVisitPoint = gameObject;
 			}
+		} else if (totem != null) {
+			LogPathEvent ("touched the point with a trigger collider and is ignored", totem);
 		}
 
 	}
@@ -57,6 +70,7 @@
 			float randomZ = Random.Range (-boxCollider.size.z/2 +boxCollider.center.z, boxCollider.size.z/2 + boxCollider.center.z);
 			return transform.TransformPoint (new Vector3 (randomX,0,randomZ));
 		}
+		LogPathEvent ("no BoxCollider, random point falls back to the point's own position");
 		return transform.position;
 	}
 
@@ -69,6 +83,7 @@
 		// A unit that leaves while held is dropped and never resumed from here.
 		if (totem != null && movementList.Contains (totem)) {
 			movementList.Remove (totem);
+			LogPathEvent ("left while held, one waiting entry dropped", totem);
 		}
 	}
 
@@ -78,6 +93,7 @@
 	protected virtual void Update () {
 		// Once the gate is open, every held unit is released at once and the list is cleared.
 		if (!WaitClick && movementList.Count > 0) {
+			LogPathEvent ("releasing all held units");
 			foreach (var totem in movementList) {
 				if (totem != null)
 					StartCoroutine (ContinuePath (totem));
@@ -94,7 +110,40 @@
 	protected virtual IEnumerator ContinuePath (IMovement movement) {
 		// Waits until the end of the frame, then marks this point as visited and resumes the unit.
 		yield return new WaitForEndOfFrame ();
+		LogPathEvent ("is being resumed", movement);
 		movement.GetLastVisitPoint = gameObject;
 		movement.ContinuePath ();
 	}
+
+	/// <summary>
+	/// Tells why an arriving unit is not sent on. Checks in the same order as OnTriggerEnter.
+	/// </summary>
+	/// <returns>The first condition that the unit fails.</returns>
+	/// <param name="movement">Movement.</param>
+	string GetSkipReason (IMovement movement) {
+		if (!movement.IsMoving)
+			return "it is not moving";
+		if (movement.GetLastVisitPoint == gameObject)
+			return "it has already visited this point";
+		return "it is not following a path";
+	}
+
+	/// <summary>
+	/// Reports one event of this point, with the gate state and the number of waiting entries.
+	/// Does nothing unless logPathEvents is set.
+	/// </summary>
+	/// <param name="message">What happens.</param>
+	/// <param name="movement">The unit concerned, if there is one.</param>
+	protected void LogPathEvent (string message, IMovement movement = null) {
+		if (!logPathEvents)
+			return;
+		string unit = "";
+		if (movement != null) {
+			// A unit can be destroyed while it is held, and then its name can no longer be read.
+			var component = movement as Component;
+			unit = component != null ? " unit '" + component.name + "'" : " destroyed unit";
+		}
+		string state = " (gate " + (WaitClick ? "closed" : "open") + ", waiting: " + movementList.Count + ")";
+		Debug.Log ("[PointOfPath] " + name + ":" + unit + " " + message + state, this);
+	}
 }
